SLARuleInfo.Clear spells out the same free-and-reset sequence separately for the definition, the data and the result, so a fix to one copy can easily miss the others. Have that sequence written once, with Clear releasing exactly what it releases today, in the same order.

Clear frees three interface fields, m_RuleDef, m_RuleData and m_RuleResult, and each one takes three lines: copy the field into an object temporary, pass that to SysUtils.FreeAndNil, then cast the temporary back into the field. The temporaries are numbered TempVar0 to TempVar2, so a slip such as passing TempVar1 to FreeAndNil again in the last copy would still compile and would silently leave m_RuleResult unfreed and still set. The comment explaining the detour sits only beside the first copy.

The detour itself has to stay. FreeAndNil takes a ref object, and C# does not accept a field of an interface type for such a parameter, so calling it on the fields directly is not possible. What can go is the repetition. I put the sequence into one small private static generic method, constrained to reference types so that the as cast is legal, and Clear passes each field by ref. Three typed helpers would only move the duplication, and passing the RuleData or RuleResult properties would not compile, because a property cannot be a ref argument. The comment moves to the method, where it covers all three fields.

The behaviour should not shift. With data and result assigned, Clear(true) today leaves m_RuleData and m_RuleResult null and does not touch m_RuleDef; with the shared method it does the same. Clear(false) frees the definition, sets m_strId to SysUtils.EmptyStr, then frees data and result, again in that order. A field that is already null stays null. If freeing throws, the write-back is skipped in both forms, so the field keeps its old reference; handing the field to the method by ref does not alter that, because FreeAndNil still works on a local.

The supervisor assigns RuleResult and reads RuleData on these objects, so the public members keep their names and types. A test should pin both modes: after Clear(true) the definition and id survive while data and result are null, and after Clear(false) all three are null and the id is empty. Calling Clear twice in a row is worth including, since the second call meets fields that are already null. The validity check that follows is a separate matter and I leave it alone.

@@ -366,6 +366,17 @@
 		}
 
 		/// <summary>
+		/// FreeAndNil works on an untyped object reference, so the field is passed through a
+		/// temporary and read back; after the call it holds null.
+		/// </summary>
+		private static void ReleaseField<T>(ref T field) where T : class
+		{
+			object TempVar = field;
+			SysUtils.FreeAndNil(ref TempVar);
+			field = TempVar as T;
+		}
+
+		/// <summary>
 		/// With onlyData true, the definition and id are kept and only data and result are
 		/// released. With false, the definition is freed and the id is emptied as well.
 		/// </summary>
@@ -379,20 +390,12 @@
 				if (!onlyData)
 				{
 					Logger.Log(RCW_PCLogger.LogLevel.LogDebug, "SLARuleInfo.Clear: Cleaning definitions as well", "", -1);
-					// FreeAndNil works on an untyped object reference, so each interface field is
-					// passed through a temporary and read back; after the call it holds null.
-					object TempVar0 = m_RuleDef;
-					SysUtils.FreeAndNil(ref TempVar0);
-					m_RuleDef = TempVar0 as SLARulesInf.ISLARuleDef;
+					ReleaseField(ref m_RuleDef);
 					m_strId = SysUtils.EmptyStr;
 				}
 
-				object TempVar1 = m_RuleData;
-				SysUtils.FreeAndNil(ref TempVar1);
-				m_RuleData = TempVar1 as SLARulesInf.ISLARuleData;
-				object TempVar2 = m_RuleResult;
-				SysUtils.FreeAndNil(ref TempVar2);
-				m_RuleResult = TempVar2 as SLARulesInf.ISLARuleResult;
+				ReleaseField(ref m_RuleData);
+				ReleaseField(ref m_RuleResult);
 				// Validity is recomputed from the session state on every clear, so a rule marked
 				// invalid becomes valid again once SLA is enabled.
 				if (SessionMgr.Units.SessionMgr.GSessionMgr.ResultMgr.IsSLAEnabled())
